With manual channel input on, every .dat file is listed as OK and ticked even when all six user-defined channel numbers are 0, and a later change to a number never shows in the list. The list should show the numbers in use, point out loads with no channel and numbers used for several loads, and follow each change without losing the user's ticks. With all six at 0, no file should count as ready and converting should not be possible. A run should keep the channel choices it started with, so one batch never mixes channels.

The scan treats the two sources of channel numbers very differently. When they come from a .sel file, a null result or a tuple of six zeros is reported as "Cannot find Fx, Fy, Fz, Mx, My and Mz channels in .sel file" and the item is left unticked. When ManualChannelInput is on, the scan never looks at the numbers. It adds the item with a fixed text starting with "OK" and IsSelected set to true, whether or not a .sel file exists.

That matters because the leading "OK" is more than decoration. The scan's own comment says it is what lets SelectAllBHawCFiles pick the item. So six untouched zeros yield a list full of ready files, and outside a running conversion CanRunConvertBHawCFileCommand only asks whether anything is ticked. The converter is then called with a tuple of six zeros, exactly the value that the neighbouring branch regards as no channels at all.

The second half of the problem is timing. Each of the six setters clamps the value, saves the settings and raises a change for its own property, and that is all. Nothing in them touches the list. Correcting the scan alone would therefore leave a stale text: the user would switch manual input on, see that no channels are set, type them in, and still read the same complaint. The status has to be recomputed whenever one of the numbers changes.

The third half-hidden issue is in ConvertBHawCFile. The file names are copied up front, but ManualChannelInput and the six settings are read again for every file. If a user edits Fy while the second of five files is being converted, files three to five use a different channel from the first two, and nothing in the output says so. Once the list advertises the channels in use, that gap becomes worse, so the run should take the flag and the tuple once, before the loop.

For the rule on what is usable I take the one already present for .sel files: only null or six zeros means unusable. Requiring all six numbers would be stricter than the .sel branch, which accepts a partly filled tuple, and it could block someone who only needs some of the loads. Both branches go through one HasAnyChannel check, so the two rules cannot drift apart.

A partly filled or repeated set is still worth pointing out, because it is most likely a slip. I add a remark to the status rather than refusing the file. A load whose number is 0 is named as not set, and a non-zero number shared by several loads is named together with those loads. The text still starts with "OK", so such a file stays convertible. Zeros are left out of the repeat check, since otherwise every pair of empty fields would be reported twice.

Take six zeros with a matching .sel file. Today the item reads "OK with user defined channels." and is ticked. Afterwards it reads "No user defined channels, enter Fx, Fy, Fz, Mx, My or Mz", is not ticked, and the convert command reports that it cannot run. The last part is needed because an item can probably be ticked by hand whatever its status says, so an unticked default would not be enough by itself.

Now take 4, 5, 5, 7, 8, 0 in the order Fx to Mz. Today this gives the same fixed text as any other input. Afterwards it gives "OK with user defined channels. Fx: 4, Fy: 5, Fz: 5, Mx: 7, My: 8, Mz: 0 (not set: Mz; channel 5 used for Fy and Fz)". A file without a .sel keeps its own opening sentence and gets the same ending. The .sel status, such as "OK Channels: Fx: 1, Fy: 2, Fz: 3, Mx: 4, My: 5, Mz: 6", is unchanged, although it now shares the formatting of the numbers.

The obvious way to refresh after a number changes is to call FindBHawCFilesInfolder from each setter. I decide against it. A scan assigns fresh selection flags, so a user who has unticked three files and then corrects Mx would find all of them ticked again. It would also list the directory on every change and could bring in files that appeared meanwhile, which is surprising while one is only entering a number.

Instead I rebuild the items from those already in the list. The one fact they do not carry is whether a .sel file exists, so the scan records that in a set of paths. The set is built locally and stored just before the list is assigned. If reading the folder throws, the displayed items and the recorded set both stay as they were and still belong together.

Ticks need a rule for the transitions. While the channels stay usable, each item keeps its flag. When the last number goes to 0, everything is unticked, because nothing is ready. When the first number is entered, every item is ticked, as a scan would do. The cost is that clearing the only number and typing another forgets the earlier selection. I accept that, since remembering hidden ticks would need more state for a rare case.

The refresh builds new list items and assigns a new collection, rather than altering each item in place. The scan's comment says the list setter copies items into the bound collection, so it probably empties that collection first, and handing it its own contents would lose them. Replacing items also avoids relying on BHawCFileListItem announcing a changed FileStatus, which would have to be checked. When manual input is off, the refresh returns at once, because those statuses come from the .sel files.

For callers little moves. The window only builds the view model with its project folder, and that still works as before. FindBHawCFilesInfolder and the six properties keep their names and types, and the settings keep their keys and their clamping to 0. What does change is the longer manual status text, the blocked conversion with six zeros, and the fact that edits made during a run apply from the next run on. The comment on UserDefinedFx says the value is read again at conversion time, so its wording has to follow.

Tests should pin down the transitions more than the wording. With manual input on and six zeros, no item is ticked and CanRunConvertBHawCFileCommand returns false, even after one is ticked by hand. Setting Fx to 4 ticks all items and shows the number. Unticking one and setting Fy to 5 leaves that one unticked. With manual input off, changing a number must leave the items alone. A test of the batch snapshot is harder because the converter is static, so that part probably stays a matter of review.

@@ -67,6 +67,17 @@
     private List<string> BHawCFiles = new List<string>();
 
     /// <summary>
+    /// Those .dat files of the displayed list that had a .sel file of the same path in the last
+    /// successful scan; lets the status texts be rebuilt without reading the folder again.
+    /// </summary>
+    private HashSet<string> BHawCFilesWithSelFile = new HashSet<string>();
+
+    /// <summary>
+    /// Names of the six loads, in the order in which the channel tuples hold their numbers.
+    /// </summary>
+    private static readonly string[] ChannelNames = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+
+    /// <summary>
     /// Created lazily by the ListOfBHawCToBeConverted getter and then kept; the setter refills this
     /// same instance instead of replacing it.
     /// </summary>
@@ -284,8 +295,8 @@
 
     public int UserDefinedFx
     {
-      // Backed directly by application settings with no field, and read again from settings by
-      // ConvertBHawCFile at conversion time.
+      // Backed directly by application settings with no field; ConvertBHawCFile reads it once when
+      // a run starts, so a change made during a run applies from the next run on.
       get { return Properties.Settings.Default.UserDefinedFx; }
       set 
       {
@@ -299,6 +310,7 @@
         Properties.Settings.Default.UserDefinedFx = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedFx);
       }
     }
@@ -318,6 +330,7 @@
         Properties.Settings.Default.UserDefinedFy = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedFy);
       }
     }
@@ -337,6 +350,7 @@
         Properties.Settings.Default.UserDefinedFz = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedFz);
       }
     }
@@ -355,6 +369,7 @@
         Properties.Settings.Default.UserDefinedMx = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedMx);
       }
     }
@@ -373,6 +388,7 @@
         Properties.Settings.Default.UserDefinedMy = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedMy);
       }
     }
@@ -391,6 +407,7 @@
         Properties.Settings.Default.UserDefinedMz = value <= 0 ? 0 : value;
         Properties.Settings.Default.Save();
 
+        RefreshUserDefinedChannelItems();
         OnPropertyChanged(() => UserDefinedMz);
       }
     }
@@ -500,11 +517,18 @@
     // Executes Convert-BHawC-file
     public ICommand ConvertBHawCFileCommand { get; private set; }
 
-    // Checks if one or more bhawc files are selected
+    // Checks if one or more bhawc files are selected and there are channels to convert them with
     public bool CanRunConvertBHawCFileCommand()
     {
       // A running conversion disables the command regardless of the current selection.
       if (IsConvertingToWind)
+      {
+        return false;
+      }
+
+      // Manual input without a single channel number gives the converter nothing to read, even if
+      // an item has been ticked by hand.
+      if (ManualChannelInput && !HasAnyChannel(GetUserDefinedChannels()))
       {
         return false;
       }
@@ -528,22 +552,20 @@
       // of 3.
       ResetProgressBars(bhawcFiles.Count);
 
+      // The channel choices are taken once, like the file names, so all files of one run are
+      // converted with the same channels even if the input is changed meanwhile.
+      bool useUserDefinedChannels = ManualChannelInput;
+      Tuple<int, int, int, int, int, int> userDefinedChannels = GetUserDefinedChannels();
+
       foreach (string bhawcFile in bhawcFiles)
       {
         try
         {
-          // Files are converted one after another, each one awaited; ManualChannelInput and the
-          // six channel numbers are read again on each iteration, in the order Fx, Fy, Fz, Mx, My,
-          // Mz.
-          string status = await ConvertAsync(bhawcFile, 
-                                             Path.Combine(ProjectFolderPath, BHawCToWind.Converter.GenerateWindFileName(bhawcFile)), 
-                                             ManualChannelInput, 
-                                             new Tuple<int, int, int, int, int, int>(Properties.Settings.Default.UserDefinedFx, 
-                                                                                     Properties.Settings.Default.UserDefinedFy, 
-                                                                                     Properties.Settings.Default.UserDefinedFz, 
-                                                                                     Properties.Settings.Default.UserDefinedMx,
-                                                                                     Properties.Settings.Default.UserDefinedMy,
-                                                                                     Properties.Settings.Default.UserDefinedMz));
+          // Files are converted one after another, each one awaited.
+          string status = await ConvertAsync(bhawcFile,
+                                             Path.Combine(ProjectFolderPath, BHawCToWind.Converter.GenerateWindFileName(bhawcFile)),
+                                             useUserDefinedChannels,
+                                             userDefinedChannels);
 
           // ConvertAsync reports converter failures as returned text instead of throwing, so this
           // line also shows error messages.
@@ -599,11 +621,128 @@
       NumberOfWindFilesConverted = 0;
     }
 
+    /// <summary>
+    /// Reads the six user-defined channel numbers from settings, in the order Fx, Fy, Fz, Mx, My,
+    /// Mz.
+    /// </summary>
+    private static Tuple<int, int, int, int, int, int> GetUserDefinedChannels()
+    {
+      return new Tuple<int, int, int, int, int, int>(Properties.Settings.Default.UserDefinedFx,
+                                                     Properties.Settings.Default.UserDefinedFy,
+                                                     Properties.Settings.Default.UserDefinedFz,
+                                                     Properties.Settings.Default.UserDefinedMx,
+                                                     Properties.Settings.Default.UserDefinedMy,
+                                                     Properties.Settings.Default.UserDefinedMz);
+    }
+
+    /// <summary>
+    /// False for null and for six zeros, which both mean that no channels are known. The same rule
+    /// applies to channels from a .sel file and to user-defined ones.
+    /// </summary>
+    private static bool HasAnyChannel(Tuple<int, int, int, int, int, int> channels)
+    {
+      // Tuple equality compares values.
+      return channels != null && !Equals(channels, new Tuple<int, int, int, int, int, int>(0, 0, 0, 0, 0, 0));
+    }
+
+    private static string FormatChannels(Tuple<int, int, int, int, int, int> channels)
+    {
+      return string.Format("Fx: {0}, Fy: {1}, Fz: {2}, Mx: {3}, My: {4}, Mz: {5}",
+                           channels.Item1,
+                           channels.Item2,
+                           channels.Item3,
+                           channels.Item4,
+                           channels.Item5,
+                           channels.Item6);
+    }
+
+    /// <summary>
+    /// Names loads without a channel and channel numbers used for more than one load, for example
+    /// " (not set: Mz; channel 5 used for Fy and Fz)"; empty when there is nothing to point out.
+    /// </summary>
+    private static string GetChannelRemarks(Tuple<int, int, int, int, int, int> channels)
+    {
+      int[] numbers = { channels.Item1, channels.Item2, channels.Item3, channels.Item4, channels.Item5, channels.Item6 };
+      List<string> remarks = new List<string>();
+
+      List<string> notSet = ChannelNames.Where((name, index) => numbers[index] == 0).ToList();
+
+      if (notSet.Count > 0)
+      {
+        remarks.Add(string.Format("not set: {0}", string.Join(", ", notSet)));
+      }
+
+      // Zeros are already reported as not set, so only real channel numbers are compared.
+      IEnumerable<IGrouping<int, int>> sharedChannels = Enumerable.Range(0, numbers.Length)
+                                                                  .Where(index => numbers[index] != 0)
+                                                                  .GroupBy(index => numbers[index])
+                                                                  .Where(group => group.Count() > 1);
+
+      foreach (IGrouping<int, int> sharedChannel in sharedChannels)
+      {
+        remarks.Add(string.Format("channel {0} used for {1}",
+                                  sharedChannel.Key,
+                                  string.Join(" and ", sharedChannel.Select(index => ChannelNames[index]))));
+      }
+
+      return remarks.Count > 0 ? string.Format(" ({0})", string.Join("; ", remarks)) : string.Empty;
+    }
+
+    /// <summary>
+    /// Creates the list item of a file that is converted with user-defined channels. Without any
+    /// channel number the item is never selected, and its status does not start with "OK".
+    /// </summary>
+    private static BHawCFileListItem CreateUserDefinedChannelItem(string bhawcFile, bool hasSelFile, Tuple<int, int, int, int, int, int> channels, bool select)
+    {
+      if (!HasAnyChannel(channels))
+      {
+        return new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "No user defined channels, enter Fx, Fy, Fz, Mx, My or Mz", IsSelected = false };
+      }
+
+      string source = hasSelFile
+                        ? "OK with user defined channels."
+                        : "OK, no corresponding .sel file, but using user defined channels.";
+
+      return new BHawCFileListItem() { FileName   = bhawcFile
+                                     , FileStatus = string.Format("{0} {1}{2}", source, FormatChannels(channels), GetChannelRemarks(channels))
+                                     , IsSelected = select };
+    }
+
+    /// <summary>
+    /// Brings the status texts in line with changed user-defined channel numbers. The folder is not
+    /// scanned again, so the files and the user's selection are kept.
+    /// </summary>
+    private void RefreshUserDefinedChannelItems()
+    {
+      // Without manual input the statuses come from the .sel files.
+      if (!ManualChannelInput)
+      {
+        return;
+      }
+
+      Tuple<int, int, int, int, int, int> channels = GetUserDefinedChannels();
+      ObservableCollection<BHawCFileListItem> refreshedFiles = new ObservableCollection<BHawCFileListItem>();
+
+      foreach (BHawCFileListItem bhawcFile in ListOfBHawCToBeConverted)
+      {
+        // An item that was not usable before is selected once it becomes usable, as in a scan; a
+        // usable item keeps the selection the user gave it.
+        bool wasUsable = bhawcFile.FileStatus != null && bhawcFile.FileStatus.StartsWith("OK");
+
+        refreshedFiles.Add(CreateUserDefinedChannelItem(bhawcFile.FileName,
+                                                        BHawCFilesWithSelFile.Contains(bhawcFile.FileName),
+                                                        channels,
+                                                        bhawcFile.IsSelected || !wasUsable));
+      }
+
+      ListOfBHawCToBeConverted = refreshedFiles;
+    }
+
     public void FindBHawCFilesInfolder()
     {
       // Rebuilds the list from BHawCFolder: each top-level .dat file gets one item, whose status
-      // and initial selection depend on whether a .sel file with the same path exists and on
-      // ManualChannelInput.
+      // and initial selection depend on whether a .sel file with the same path exists, on
+      // ManualChannelInput and, with manual input, on the user-defined channel numbers.
       try
       {
         // Clear previously found bhawc files
@@ -615,61 +754,54 @@
         BHawCFiles = Directory.GetFiles(BHawCFolder, "*.dat", SearchOption.TopDirectoryOnly).ToList();
         List<string> selFiles      = Directory.GetFiles(BHawCFolder, "*.sel", SearchOption.TopDirectoryOnly).ToList();
 
+        HashSet<string> filesWithSelFile = new HashSet<string>();
+        Tuple<int, int, int, int, int, int> userDefinedChannels = GetUserDefinedChannels();
+
         foreach (string bhawcFile in BHawCFiles)
         {
-          // Found corresponding sel file to bhawc file. 
-          if (selFiles.Contains(bhawcFile.Replace(".dat", ".sel")))
+          string selFile = bhawcFile.Replace(".dat", ".sel");
+          bool hasSelFile = selFiles.Contains(selFile);
+
+          if (hasSelFile)
           {
-            // If manual input is OK then we must not look for Fx, Fy etc. in the sel file
-            if (ManualChannelInput)
-            {
-              // With manual channels the .sel file is not read at all, and the item is marked
-              // ready and selected.
-              bhawcFiles.Add(new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "OK with user defined channels.", IsSelected = true });
-              continue;
-            }
-
-            // Got both DAT and SEL, map DAT-file with Wind.
-            Tuple<int, int, int, int, int, int> channels = BHawCToWind.Converter.GetChannels(bhawcFile.Replace(".dat", ".sel"));
-
-            // Tuple equality compares values, so a result of six zeros counts as no channels
-            // found, the same as null; such items are listed but not selected.
-            if (channels == null || Equals(channels, new Tuple<int, int, int, int, int, int>(0, 0, 0, 0, 0, 0)))
-            {
-              bhawcFiles.Add(new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "Cannot find Fx, Fy, Fz, Mx, My and Mz channels in .sel file", IsSelected = false });
-            }
-            else
-            {
-              // Channels (1, 2, 3, 4, 5, 6) give the status "OK Channels: Fx: 1, Fy: 2, Fz: 3, Mx:
-              // 4, My: 5, Mz: 6"; the leading "OK" is what lets SelectAllBHawCFiles pick the item.
-              bhawcFiles.Add(new BHawCFileListItem() { FileName   = bhawcFile
-                                                     , FileStatus = string.Format("OK Channels: Fx: {0}, Fy: {1}, Fz: {2}, Mx: {3}, My: {4}, Mz: {5}",
-                                                                                   channels.Item1,
-                                                                                   channels.Item2,
-                                                                                   channels.Item3,
-                                                                                   channels.Item4,
-                                                                                   channels.Item5,
-                                                                                   channels.Item6) 
-                                                     , IsSelected = true });
-            }
+            filesWithSelFile.Add(bhawcFile);
           }
-          // Do not have corresponding sel file
-          else
+
+          // With manual input the .sel file is not needed and not read at all; the item is ready
+          // and selected as soon as there is any user-defined channel.
+          if (ManualChannelInput)
           {
-            // If manual input is OK then corresponding sel file is not needed
-            if (ManualChannelInput)
-            {
-              // Without a .sel file the item is usable only because the user-defined channels
-              // replace the ones that file would supply.
-              bhawcFiles.Add(new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "OK, no corresponding .sel file, but using user defined channels.", IsSelected = true });
-              continue;
-            }
-
-            // Without a .sel file and without manual channels, the item is shown unselected, and
-            // its status does not start with "OK", so SelectAllBHawCFiles skips it.
+            bhawcFiles.Add(CreateUserDefinedChannelItem(bhawcFile, hasSelFile, userDefinedChannels, true));
+            continue;
+          }
+
+          // Without a .sel file and without manual channels, the item is shown unselected, and
+          // its status does not start with "OK", so SelectAllBHawCFiles skips it.
+          if (!hasSelFile)
+          {
             bhawcFiles.Add(new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "No corresponding .sel file", IsSelected = false });
+            continue;
           }
-        }
+
+          // Got both DAT and SEL, map DAT-file with Wind.
+          Tuple<int, int, int, int, int, int> channels = BHawCToWind.Converter.GetChannels(selFile);
+
+          // Items without channels are listed but not selected.
+          if (!HasAnyChannel(channels))
+          {
+            bhawcFiles.Add(new BHawCFileListItem() { FileName = bhawcFile, FileStatus = "Cannot find Fx, Fy, Fz, Mx, My and Mz channels in .sel file", IsSelected = false });
+            continue;
+          }
+
+          // Channels (1, 2, 3, 4, 5, 6) give the status "OK Channels: Fx: 1, Fy: 2, Fz: 3, Mx: 4,
+          // My: 5, Mz: 6"; the leading "OK" is what lets SelectAllBHawCFiles pick the item.
+          bhawcFiles.Add(new BHawCFileListItem() { FileName   = bhawcFile
+                                                 , FileStatus = string.Format("OK Channels: {0}", FormatChannels(channels))
+                                                 , IsSelected = true });
+        }
+
+        // Stored only now, so after a failed scan it still matches the list that stays displayed.
+        BHawCFilesWithSelFile = filesWithSelFile;
 
         // The setter copies these items into the bound collection rather than swapping instances.
         ListOfBHawCToBeConverted = bhawcFiles;
